Applying IP settings to the current IO terminal can leave an NDI output switched off although a terminal still asks for it. When two terminals exchange their channels in one go, the later terminal's cleanup stops the source the earlier one has just started, so the result depends on the order of the terminals. Outputs that are still wanted after the change must keep running without interruption, whatever the order. Only those no terminal wants any more should stop, before new ones start. If terminals disagree about the same output, on should win. Saving of settings stays as it is.

The seven-argument SetCurrentSettings walks over newTerminalInfo and, for each terminal, finishes all NDI output work before it looks at the next one. It stops the old source name on the old channel when that channel differs from the new one, then stops the old name on the new channel if the name has changed, and finally enables or disables the new name. Taken alone, each terminal is handled sensibly. The trouble is that the devices are shared between terminals, and the loop never asks whether another terminal needs what it is about to stop.

A swap shows it. Say terminal T1 was on player channel 1 with source name "A" and moves to player channel 2 with "B", while T2 goes the opposite way, from channel 2 with "B" to channel 1 with "A". Both are On, and T1 comes first in the dictionary.

Under the present lines T1 disables "A" on channel 1, disables "A" on channel 2 and enables "B" on channel 2. Then T2 has its turn: its oldChannel is 2 and its channel is 1, so it disables "B" on channel 2, disables "B" on channel 1 and enables "A" on channel 1. The last word for "B" on channel 2 is a disable, although T1 wants it On. Reverse the terminals and "A" on channel 1 is the casualty instead.

The same weakness exists when two terminals share a channel and a source name but disagree about Enable. If the On terminal comes first, the Off terminal's unconditional DisableNdiOutput wins; if it comes last, its EnableNdiOutput wins. Whether such a disagreement can arise probably depends on how the settings are keyed, which I would have to check in IpSetting. Either way, the answer should not hang on dictionary order.

The existing summary already says, in Japanese, that a port doing the same output as last time should not have its output turned off. That intention is honoured within one terminal, where an unchanged name on an unchanged channel is enabled again without a prior disable. I want to carry the same promise across all terminals, so the right unit of comparison is the pair of resolved channel and source name, not the terminal.

So I split the work in two. The loop only records what each terminal asks for, and once it has seen them all, the collected requests are applied: first the stops that no start contradicts, then the starts. A small private nested class, NdiOutputPlan, holds the two lists and does the applying. Stop on it is deliberately just a candidate, which makes the calling side simple: it can name everything the terminal might have left behind without reasoning about the others.

I considered simply running the current loop twice, once for stopping and once for starting. That would repair the final state in the swap, because every enable would come last. It would still disable "A" on channel 1 and "B" on channel 2 only to enable them again a moment later, which interrupts receivers for no reason. Knowing the full set of starts before the first stop avoids that, and it needs the collection step anyway.

With the new lines the swap goes like this. The starts are "B" on channel 2 and "A" on channel 1. The stop candidates are "A" on channel 1, "A" on channel 2, "B" on channel 2 and "B" on channel 1. The first and third are also starts, so only "A" on channel 2 and "B" on channel 1 are disabled, after which both starts are enabled. Both wanted outputs are on at the end, and neither was switched off in between.

A single terminal keeps its present result. With old "A" and new "B" on the same channel and Enable On, the candidate "A" is stopped and "B" is started. With "A" on both sides and On, the candidate matches the start and nothing is disabled. With Off, the new name is disabled, after the old one if they differ. The explicit comparisons of names and channels therefore disappear from the loop, since comparing against the starts covers them.

Apply does the comparison with one HashSet of channel and name tuples, seeded from the starts. HashSet.Add returns false for a pair already in it, so the same check that spares wanted outputs also drops repeated stop requests. A pair that two terminals both give up is now disabled once where it is disabled twice today. The lists keep the order of the requests, so stops and starts each follow terminal order.

I do not merge the starts. Two terminals on the same player channel and name may carry different MonitorOutputChannel values, and the second argument of EnableNdiOutput comes from that. Today each terminal makes its own call and the later one has the last say; keeping one call per terminal preserves that. Recorders still get only the source name, and channels that are neither player nor recorder are passed over, now inside the two device helpers instead of in the loop.

There is a change in timing that a caller may notice. All settings are now saved, and recorder inputs switched, before the first output is touched, whereas today outputs of earlier terminals change before later terminals are saved. Also, if an indexer throws KeyNotFoundException partway through, no output has been changed at all, while today the earlier terminals are already applied. I find that an improvement, and I state it beside the indexers. Nothing is collected when ioTerminal is not the current one, so Apply then does nothing.

The SelectedChannel handling needs no new rules. With both assignments SelectedChannel, previous 1 and current 2, the candidate is the old name on channel 1. If another terminal is fixed to channel 1 and starts that very name, it survives now, wherever that terminal falls in the dictionary; today it is lost when that terminal comes first. The part of the comment that says what happens when the two channels match has to change, because the test of oldChannel against channel goes away.

A test should pin down the swap in both dictionary orders and expect both sources on, with no disable call for either wanted pair. A second should have one terminal On and another Off for the same channel and name, again in both orders, and expect it on. A third should check that every disable precedes every enable, and a fourth that an unchanged single terminal receives only an enable. This probably needs stand-ins for the players and recorders that Manager.Instance hands out.

@@ -1,7 +1,9 @@
 /*
  * Builds per-terminal IP input and output setting objects from monitor-output terminal info, then
  * applies them. Each setting is saved, and when the IO terminal is the current one, NDI input is
- * switched on recorders and NDI output on players or recorders. Both directions skip terminals
+ * switched on recorders and NDI output on players or recorders. The output changes of all terminals
+ * are gathered first. Outputs that no terminal wants any more are then stopped, and after that the
+ * wanted ones are started, so the order of the terminals does not matter. Both directions skip terminals
  * whose value has any bit of the mask 0x1FE000000 set. The one-argument GetCurrentSettings fetches
  * terminal info from MonitorOutput and delegates. The four-argument SetCurrentSettings delegates
  * with no previous state, so nothing is stopped because of an older assignment.
@@ -91,6 +93,10 @@
         }
 
         /// <summary>
+        /// NDI outputs are compared across all terminals by channel and source name. An output that
+        /// any terminal still wants is never stopped, even when another terminal gives it up or has
+        /// it switched off.
+        ///
         /// 前回と同じ出力を行うポートだった場合に、前回の出力モニタ設定を OFF にしないようにするため、
         /// 
         /// Dict{Terminal, TerminalInfo}, Dict{Terminal, IpInputSetting}, Dict{Terminal, IpOutputSetting} を設定する
@@ -109,6 +115,10 @@
             bool IsSelectedChannel(ChannelType channel) =>
                     channel == ChannelType.SelectedChannel;
 
+            // Players and recorders are shared between terminals, so no output is changed until
+            // the wishes of every terminal are known.
+            var ndiOutputs = new NdiOutputPlan();
+
             foreach (var (terminal, info) in newTerminalInfo) {
                 if (((long)terminal & 0x1FE000000L) == 0L) {
                     // MonitorOutput でない
@@ -124,7 +134,9 @@
                         outputSetting.Save(false);
                     }
 
-                    // Only the current IO terminal drives devices. Below, inputSetting is the out
+                    // Only the current IO terminal drives devices. Inputs are switched right here,
+                    // while outputs are only collected in ndiOutputs and applied after the loop.
+                    // Below, inputSetting is the out
                     // variable from TryGetValue; it is still in scope and is null when the
                     // terminal had no input entry, so its null check means the terminal has an
                     // input setting.
@@ -161,8 +173,8 @@
 
                         // These indexers require newOutputSettings, and oldOutputSettings when it
                         // is non-null, to contain this terminal; otherwise KeyNotFoundException is
-                        // thrown. Dictionaries from GetCurrentSettings meet this for every
-                        // unmasked terminal.
+                        // thrown, before any NDI output has been changed. Dictionaries from
+                        // GetCurrentSettings meet this for every unmasked terminal.
                         var enable = newOutputSettings[terminal].Enable;
                         var oldSourceName = oldOutputSettings?[terminal].SourceName;
                         var newSourceName = newOutputSettings[terminal].SourceName;
@@ -186,115 +198,130 @@
                             // SelectedChannel to a fixed channel, and otherwise the old fixed
                             // channel. For example, both assignments SelectedChannel with previous
                             // 1 and current 2 give oldChannel 1 and channel 2, so channel 1 drops
-                            // the old source name. When the two channels match, nothing is stopped
-                            // here, and the branches below handle a changed name.
-                            if (oldChannel != channel) {
-                                if (oldChannel.IsPlayerChannel()) {
-                                    var player = Manager.Instance.GetPlayer(
-                                        oldChannel);
-
-                                    player.DisableNdiOutput(oldSourceName);
-
-                                } else if (oldChannel.IsRecorderChannel()) {
-                                    var recorder = Manager.Instance.GetRecorder(
-                                        oldChannel);
-
-                                    recorder.DisableNdiOutput(oldSourceName);
-                                }
-                            }
+                            // the old source name, unless some terminal still wants it there.
+                            ndiOutputs.Stop(
+                                oldChannel,
+                                oldSourceName);
                         }
 
-                        // Channels that are neither player nor recorder get no NDI output change.
-                        if (channel.IsPlayerChannel()) {
-                            //
-                            // Player の場合
-                            //
-
-                            var player = Manager.Instance.GetPlayer(
-                                channel);
-
-                            // The old name is disabled only when it differs, so an unchanged name
-                            // is enabled again without first being disabled. Old "A" and new "B"
-                            // disable A and then enable B, while old and new "A" only enable A.
-                            // The second argument of EnableNdiOutput is true when
-                            // MonitorOutputChannel is non-zero.
-                            if (enable == ToggleState.On) {
-                                //
-                                // NdiOutput の停止
-                                // (sourceName が変更され、使われなくなると思われる場合にも対処)
-                                //
-
-                                if (oldSourceName != null
-                                    && oldSourceName != newSourceName) {
-                                    player.DisableNdiOutput(oldSourceName);
-                                }
-
-                                //
-                                // NdiOutput の開始
-                                //
-
-                                player.EnableNdiOutput(
-                                    newSourceName,
-                                    (uint)info.MonitorOutputChannel != 0);
-                            } else {
-                                //
-                                // NdiOutput の停止
-                                //
-
-                                if (oldSourceName != null
-                                    && oldSourceName != newSourceName) {
-                                    player.DisableNdiOutput(oldSourceName);
-                                }
-
-                                // In the Off case, DisableNdiOutput is called for the new name
-                                // every time, after the old name when the two differ.
-                                player.DisableNdiOutput(
-                                    newSourceName);
-                            }
-
-                        } else if (channel.IsRecorderChannel()) {
-                            //
-                            // Recorder の場合
-                            //
-
-                            var recorder = Manager.Instance.GetRecorder(
-                                channel);
-
-                            // Same steps as the player branch, but EnableNdiOutput on a recorder
-                            // takes only the source name.
-                            if (enable == ToggleState.On) {
-                                //
-                                // NdiOutput の停止
-                                // (sourceName が変更され、使われなくなると思われる場合にも対処)
-                                //
-
-                                if (oldSourceName != null
-                                    && oldSourceName != newSourceName) {
-                                    recorder.DisableNdiOutput(oldSourceName);
-                                }
-
-                                //
-                                // NdiOutput の開始
-                                //
-
-                                recorder.EnableNdiOutput(
-                                    newSourceName);
-                            } else {
-                                //
-                                // NdiOutput の停止
-                                //
-
-                                if (oldSourceName != null
-                                    && oldSourceName != newSourceName) {
-                                    recorder.DisableNdiOutput(oldSourceName);
-                                }
-
-                                // As for players, the new name is disabled in every Off case.
-                                recorder.DisableNdiOutput(
-                                    newSourceName);
-                            }
+                        //
+                        // NdiOutput の停止
+                        // (sourceName が変更され、使われなくなると思われる場合にも対処)
+                        //
+
+                        // An unchanged name that stays on is started below as well, and Apply then
+                        // ignores this stop. Old "A" and new "B" stop A and then start B, while
+                        // old and new "A" only start A.
+                        if (oldSourceName != null) {
+                            ndiOutputs.Stop(
+                                channel,
+                                oldSourceName);
                         }
-                    }
+
+                        if (enable == ToggleState.On) {
+                            //
+                            // NdiOutput の開始
+                            //
+
+                            ndiOutputs.Start(
+                                channel,
+                                newSourceName,
+                                (uint)info.MonitorOutputChannel != 0);
+                        } else {
+                            //
+                            // NdiOutput の停止
+                            //
+
+                            ndiOutputs.Stop(
+                                channel,
+                                newSourceName);
+                        }
+                    }
+                }
+            }
+
+            ndiOutputs.Apply();
+        }
+
+        /// <summary>
+        /// 全ポートの NDI 出力の開始・停止をまとめてから適用する
+        ///
+        /// An output is identified by its resolved channel and its source name.
+        /// </summary>
+        private class NdiOutputPlan {
+            private readonly List<(ChannelType channel, string sourceName)> stops =
+                new List<(ChannelType channel, string sourceName)>();
+
+            private readonly List<(ChannelType channel, string sourceName, bool hasMonitorOutput)> starts =
+                new List<(ChannelType channel, string sourceName, bool hasMonitorOutput)>();
+
+            /// <summary>
+            /// Only a candidate: Apply ignores it when any terminal starts the same output.
+            /// </summary>
+            public void Stop(ChannelType channel, string sourceName) {
+                stops.Add((channel, sourceName));
+            }
+
+            public void Start(ChannelType channel, string sourceName, bool hasMonitorOutput) {
+                starts.Add((channel, sourceName, hasMonitorOutput));
+            }
+
+            /// <summary>
+            /// Stops every output that is no longer wanted, then starts the wanted ones.
+            /// </summary>
+            public void Apply() {
+                // Seeded with the starts, so that Add below is false both for an output that is
+                // still wanted and for one that has already been stopped.
+                var handled = new HashSet<(ChannelType channel, string sourceName)>();
+
+                foreach (var (channel, sourceName, _) in starts) {
+                    handled.Add((channel, sourceName));
+                }
+
+                foreach (var (channel, sourceName) in stops) {
+                    if (handled.Add((channel, sourceName))) {
+                        Disable(channel, sourceName);
+                    }
+                }
+
+                foreach (var (channel, sourceName, hasMonitorOutput) in starts) {
+                    Enable(channel, sourceName, hasMonitorOutput);
+                }
+            }
+
+            // Channels that are neither player nor recorder get no NDI output change, here and in
+            // Disable.
+            private static void Enable(ChannelType channel, string sourceName, bool hasMonitorOutput) {
+                if (channel.IsPlayerChannel()) {
+                    var player = Manager.Instance.GetPlayer(
+                        channel);
+
+                    player.EnableNdiOutput(
+                        sourceName,
+                        hasMonitorOutput);
+
+                } else if (channel.IsRecorderChannel()) {
+                    var recorder = Manager.Instance.GetRecorder(
+                        channel);
+
+                    // EnableNdiOutput on a recorder takes only the source name.
+                    recorder.EnableNdiOutput(
+                        sourceName);
+                }
+            }
+
+            private static void Disable(ChannelType channel, string sourceName) {
+                if (channel.IsPlayerChannel()) {
+                    var player = Manager.Instance.GetPlayer(
+                        channel);
+
+                    player.DisableNdiOutput(sourceName);
+
+                } else if (channel.IsRecorderChannel()) {
+                    var recorder = Manager.Instance.GetRecorder(
+                        channel);
+
+                    recorder.DisableNdiOutput(sourceName);
                 }
             }
         }
